The wait window can only show a fixed line of text. When a screen works through a known number of records, the user sees the same sentence from start to finish and cannot tell whether the work is nearly done or stuck. Screens should be able to report how many records out of how many are finished, and the wait window should then show a bar and a percentage under the message. Reporting every single record must not slow the work with needless repainting. Plain wait messages must keep looking and behaving as they do today.

Today ShowWait takes a message and a caption, opens a small tool window if none is open, writes the two strings into it and refreshes it. The only control on that window is waitLabel, docked to fill the client area. Nothing in it can express an amount, so a screen that knows it is on record 45 of 180 has no way to pass that on except by building the numbers into the message itself.

That matters because the window has no control box and stays on top, so the text is all the user has to judge by. One caller puts up such a message while it produces interest billing records and closes the window afterwards, which is the sort of loop where a count is probably at hand. A sentence that never changes looks the same at one percent as it does when the program hangs.

The cheapest answer is to let callers format a percentage into the message and call ShowWait repeatedly. I do not want that: every screen would then round in its own way, and ShowWait refreshes the whole window on every call, even when the text is unchanged. The window itself should own the arithmetic and the decision to repaint. I also do not want numeric parameters on ShowWait, because its optional caption already sits in second place and existing calls pass it by position. A separate method, ShowWaitProgress, with the message, the done count, the total and the same optional caption last, leaves those calls exactly as they compile now.

Both methods need the same window, so the part that creates it becomes a private OpenWait, and ShowWait calls it before setting its text. The condition for creating the form stays as it is, so a window that is already open is reused whichever method opened it. A screen can therefore begin with a plain message while it gathers records, go on to progress once it knows the total, and return to a plain message for a last step, all in one window.

The bar is created together with the form but hidden. WinForms docks controls starting from the last one in the collection, so the filling label has to be added first and the bar second; the other way round, the label would take the whole client area and the bar would lie over it. A hidden docked control takes no space, so with the bar hidden the label has the full area it has today.

Height needs care too. The form is 90 pixels high including its title, and a bar plus a percentage line would eat into the room for the message. I add 36 pixels while progress is shown and go back to 90 when a plain message replaces it. I set the height absolutely rather than adding and subtracting, so repeated calls cannot make the window creep. The window is centred when it opens and grows downwards after that, which leaves it slightly off centre; I accept that rather than have it jump about.

For the percentage I clamp the done count between zero and the total and divide as integers, rounding down. Rounding down is deliberate: 1999 of 2000 gives 99, and 100 appears only when the last record is finished. The multiplication has to be done in long, since 30,000,000 times 100 does not fit in an int. Clamping also keeps the value inside the bar's default range of 0 to 100, so a caller whose count runs one past the end gets a full bar and no exception from the Value setter.

A total of zero or less has no percentage. A screen with an empty list is an ordinary case, not a programming error, so I show the plain message there instead of throwing or dividing by zero. That goes through ShowWait, which also hides a bar left over from an earlier stage of the work.

Take a caller on record 45 of 180 with the message "Saving". Under the present lines all it can do is call ShowWait, and the window says "Saving" at record 45 just as it did at record 1. With the new method the label reads "Saving", a line break and "25%", and the bar stands at 25. At record 46 the integer result is still 25, so the label text, the caption and the visible bar all match what is already there, and the method returns without touching the window.

That early return is what makes it reasonable to report every record. With 2000 records and one message there are at most 101 different texts, from 0% to 100%, so the window is refreshed at most that many times instead of 2000. The check comes after OpenWait, so if the window has been disposed in the meantime, a new one is made with its bar hidden, the check fails and everything is painted. I compare the text and caption actually on the window rather than keeping the last values in more static fields, because such fields could outlive the window they describe.

One limit remains. On Windows the themed bar may animate towards its new value and trail a little while the thread is busy, which is a further reason to print the percentage in the label, where it is exact as soon as it is painted. The new method also has to be called from the thread that owns the window, just as ShowWait does; I add no marshalling, since ShowWait offers none either.

Tests can find the window through Application.OpenForms. They should pin that 45 of 180 shows a visible bar at 25 with the matching text, that 1999 of 2000 stays at 99, that a count above the total gives 100 and a negative one 0, and that a total of zero shows the bare message with no bar. Another should go from progress to ShowWait and check that the bar is hidden and the height is back at 90, since that is where a plain wait message could most easily change its look by accident.

@@ -11,6 +11,11 @@
     {
         private static Form waitForm;
         private static Label waitLabel;
+        private static ProgressBar waitProgress;
+
+        private const int WaitHeight = 90;
+        // Added to the wait window while it shows progress: the bar and the line with the percentage.
+        private const int ProgressHeight = 36;
 
         /// <summary>
         /// Shows a message box and returns the answer; tests may put another function in its place.
@@ -32,7 +37,10 @@
             return result;
         };
 
-        public static void ShowWait(string message, string caption = "")
+        /// <summary>
+        /// Opens the wait window unless it is open already.
+        /// </summary>
+        private static void OpenWait()
         {
             if (waitForm == null || waitForm.IsDisposed)
             {
@@ -40,17 +48,65 @@
                 {
                     FormBorderStyle = FormBorderStyle.FixedToolWindow,
                     StartPosition = FormStartPosition.CenterScreen,
-                    Size = new Size(320, 90),
+                    Size = new Size(320, WaitHeight),
                     ShowInTaskbar = false,
                     TopMost = true,
                     ControlBox = false
                 };
                 waitLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                waitProgress = new ProgressBar
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 16,
+                    Style = ProgressBarStyle.Continuous,
+                    Visible = false
+                };
+                // The last control added is docked first, so the label fills what the bar leaves.
                 waitForm.Controls.Add(waitLabel);
+                waitForm.Controls.Add(waitProgress);
                 waitForm.Show();
             }
+        }
+
+        private static void SetProgressVisible(bool visible)
+        {
+            waitProgress.Visible = visible;
+            waitForm.Height = visible ? WaitHeight + ProgressHeight : WaitHeight;
+        }
+
+        /// <summary>
+        /// Shows the wait window with a message alone.
+        /// </summary>
+        public static void ShowWait(string message, string caption = "")
+        {
+            OpenWait();
+            SetProgressVisible(false);
             waitForm.Text = caption;
             waitLabel.Text = message;
+            waitForm.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the wait window with a message and how much of a counted piece of work is done;
+        /// with a total of zero or less it shows the message alone.
+        /// </summary>
+        public static void ShowWaitProgress(string message, int done, int total, string caption = "")
+        {
+            if (total <= 0)
+            {
+                ShowWait(message, caption);
+                return;
+            }
+            int percent = GetPercent(done, total);
+            string text = message + "\n" + percent + "%";
+            OpenWait();
+            // A loop may report every record; the window is painted only when it would look different.
+            if (waitProgress.Visible && waitLabel.Text == text && waitForm.Text == caption)
+                return;
+            SetProgressVisible(true);
+            waitProgress.Value = percent;
+            waitForm.Text = caption;
+            waitLabel.Text = text;
             waitForm.Refresh();
         }
 
@@ -119,5 +175,14 @@
             }
             return wrapped.ToString();
         }
+
+        /// <summary>
+        /// The finished part of a positive total in whole percent, rounded down so that 100 means done.
+        /// </summary>
+        private static int GetPercent(int done, int total)
+        {
+            int counted = Math.Max(0, Math.Min(done, total));
+            return (int)(counted * 100L / total);
+        }
     }
 }
